Loading a CSV or TXT data source misreads several ordinary exports without any error. A comma inside a quoted column title can decide the separator, a leading "sep=;" line ends up as the header row, tab-separated Unicode text in UTF-16 comes out as garbage, and a lone inch mark as in `Rohr 5" lang` swallows the records after it. Serial letters and form import then run on wrong columns or missing rows. Such files should load with the right headers, separator and rows. Quotes in the middle of a field should be kept as text. Files that already load properly must keep their results.

The CSV path does three things before it has any rows: it turns bytes into text, picks a separator, and splits the text into records. Each step makes an assumption that common exports break, and none of them raises an error when it is wrong. The result is a table that looks loaded but has the wrong columns or too few rows, and for serial letters that is worse than a failure. I treat this as one job, because all of it is about recognising how the file was written.

Decoding comes first. The present code tries strict UTF-8 and, on a DecoderFallbackException, falls back to Windows-1252. A UTF-16 file with a byte order mark starts with FF FE or FE FF, and neither byte is ever valid in UTF-8, so the strict decoder throws and the text is read as 1252. A header "Name" in little-endian UTF-16 then becomes "ÿþN" followed by a NUL, an "a", another NUL and so on. Trimming U+FEFF does not help, since the mark is now two ordinary letters.

The cure is to look at the first two bytes before trying UTF-8. If they are a UTF-16 mark, the matching Encoding decodes the array. GetString keeps the mark as U+FEFF, and the trim that follows already removes it, so nothing else has to know about it. Files that are valid UTF-8 cannot be affected, because they cannot begin with those bytes. The only inputs that move are those which today reach the 1252 fallback and start with "ÿþ" or "þÿ", and I accept that no sensible table does.

I do not try to guess UTF-16 without a mark. That needs statistics over NUL bytes, and a wrong guess would damage files that load today. The decoding also becomes a method of its own, because with three outcomes it is easier to follow as early returns than as assignments to a shared local inside the loader.

The separator is the second problem. The code counts ';', tab and ',' over everything up to the first newline, quoted or not. Take the header `Artikel;"Maße (L, B, H)"`. It holds one semicolon and two commas, so the comma wins. The parser then meets `Artikel;`, opens the quote, keeps the commas as content, and returns a single header, `Artikel;Maße (L, B, H)`. With counting limited to text outside quotes the semicolon has one hit and the comma none, and the headers are `Artikel` and `Maße (L, B, H)`.

My first idea is to run the parser once per candidate and keep whichever gives the most header fields, as that would need no second scanner. It fails on this very header once quotes open only at the start of a field: under a comma the quote sits behind `Artikel;`, counts as plain text, and the comma gets three fields against two for the semicolon. So the detection needs its own short scan, in which a quoted section may begin after any of the three candidates. It handles doubled quotes as the parser does.

The scan ends at the first newline outside quotes rather than at the first newline of any kind. This matters for a header cell with a line break in it: in `"Preis\nnetto",Menge`, with a real break at the `\n`, the first physical line contains no candidate at all, so today the tie goes to ';' and the comma is never considered. Ties keep their present order, because looking up the maximum count finds the earliest candidate. The documented cases still hold: "a;b,c" gives ';' and "a;b,c,d" gives ','. A header without any candidate still yields ';'.

Some exports state the separator outright on a first line such as "sep=;". Today that line is simply the first record. With `sep=;`, `Name;Ort` and `Bogen;Bonn` on three lines, the headers become "sep=" and "Spalte 2", and the real header row turns into a data row. AutoMap then has no useful names to work with. In the new behaviour that line sets the separator and is taken off the text, so the headers are Name and Ort with one row below. An explicit statement should beat any counting, and it also allows a separator such as '|' that detection does not consider.

I keep the test for this line narrow. After a trailing '\r' is trimmed it must be exactly five characters, start with "sep=" in any letter case, and end in something other than a letter, a digit or a quote. A quote could not serve as a separator, since the parser needs it for quoting, and "sep=x" is more likely a strange column title than an instruction. A bare "sep=" is not long enough and remains a header as now. If the whole file is only that line, the remaining text is empty, no records come out, and the source has no headers and no rows.

The most damaging case is the stray quote. The parser enters quoted mode at any '"', wherever it stands in a field. Take `Artikel;Preis`, then `Rohr 5" lang;10`, then `Bogen;20`. The inch mark opens a quoted section that never closes, so the rest of the file is gathered into one field starting with `Rohr 5 lang;10`. The table has one row, its Preis is empty, and Bogen is gone as a row. Under the new rule a quote opens a section only at the start of a field, which gives two rows: `Rohr 5" lang` with 10, and `Bogen` with 20.

Start of a field needs a little care. Some files put a space after the separator, as in `a, "b,c"`, and today that space is kept while the quoted part still protects its comma. If I demanded the very first character, that file would begin to split wrongly. So leading whitespace leaves the parser at the start, and only a non-blank character or a closed quoted section ends it. The flag is set again after each separator and after each record. A tab used as the separator is no trouble, since the separator check resets the flag before whitespace is considered.

One visible result does change for files that load without trouble today: a field like `a"b"c` currently comes out as `abc`, and will come out as `a"b"c`. I think keeping the characters is right, since quotes that do not enclose the field are content, but it deserves a plain mention. Quotes around a whole field, doubled quotes within them, and separators or newlines inside them are treated as they are now. An opening quote at the start of a field that is never closed still runs to the end of the text; repairing that would be guesswork.

For callers the shape stays the same: Load keeps its signature, and Headers and Rows are filled by the same code after the records are split. The form import passes data.Headers to MailMerge.AutoMap, so better headers reach it without any work there. The summary on Load has to change, because it names only UTF-8 and Windows-1252 and says nothing of a separator line. Excel workbooks do not pass through any of this.

Tests should pin each rule with a small file. I want UTF-16 in both byte orders with tab separators and an umlaut, checking that the first header equals its plain name. I want the quoted header with commas, a quoted header with a line break, and the "sep=" line with ';' and with '|', plus "sep=x" remaining a header. For quotes, the inch mark must give two rows, `a, "b,c"` must stay two fields, and a doubled quote must still collapse to one. The two tie examples are worth fixing in a test too, since the counting is newly written.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Loads a data source. For Excel: optional <paramref name="sheetName"/> (default: first sheet).
-    /// For CSV: separator is auto-detected (';', tab, or ','), quoted fields supported, UTF-8 with BOM
-    /// or Windows-1252 fallback.
+    /// For CSV: the separator is taken from a leading "sep=" line, or else auto-detected from the
+    /// header record (';', tab, or ','). Quoted fields are supported. The text may be UTF-8 (with or
+    /// without BOM) or UTF-16 with BOM; anything else is read as Windows-1252.
     /// </summary>
     public static DataTableSource Load(string path, string? sheetName = null, int maxRows = 100000)
     {
@@ -90,25 +91,13 @@
     private static DataTableSource LoadCsv(string path, int maxRows)
     {
         var source = new DataTableSource();
-        byte[] bytes = File.ReadAllBytes(path);
-        string text;
-        // The decoder throws on invalid bytes, which is what triggers the fallback. A lenient
-        // decoder would silently insert replacement characters.
-        try { text = new UTF8Encoding(false, true).GetString(bytes); }
-        catch (DecoderFallbackException)
-        {
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            text = Encoding.GetEncoding(1252).GetString(bytes); // unreliable → Windows-1252 fallback
-        }
+        string text = DecodeText(File.ReadAllBytes(path));
         // GetString keeps a leading BOM. Without this trim the first header would start with
         // U+FEFF and never match a field name.
         text = text.TrimStart('\uFEFF');
 
-        // The separator is whichever of ';', tab or ',' occurs most often in the first line. Ties
-        // go to the earlier one, so "a;b,c" picks ';' and "a;b,c,d" picks ','.
-        char sep = FirstLine(text) is var first
-            ? new[] { ';', '\t', ',' }.OrderByDescending(c => first.Count(x => x == c)).First()
-            : ';';
+        // An explicit "sep=" line wins over detection and is not part of the data.
+        if (!TryTakeSeparatorLine(ref text, out char sep)) sep = DetectSeparator(text);
 
         var records = ParseCsv(text, sep).ToList();
         if (records.Count == 0) return source;
@@ -129,8 +118,25 @@
             source.Rows.Add(row);
         }
         return source;
-
-        static string FirstLine(string s) => s.Split('\n')[0];
+    }
+
+    /// <summary>Decodes UTF-16 (by its BOM) or UTF-8, with Windows-1252 as the fallback. A BOM is kept.</summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        // Neither 0xFF nor 0xFE ever occurs in UTF-8, so this check cannot catch a UTF-8 file.
+        if (bytes.Length >= 2)
+        {
+            if (bytes[0] == 0xFF && bytes[1] == 0xFE) return Encoding.Unicode.GetString(bytes);
+            if (bytes[0] == 0xFE && bytes[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(bytes);
+        }
+        // The decoder throws on invalid bytes, which is what triggers the fallback. A lenient
+        // decoder would silently insert replacement characters.
+        try { return new UTF8Encoding(false, true).GetString(bytes); }
+        catch (DecoderFallbackException)
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return Encoding.GetEncoding(1252).GetString(bytes); // unreliable → Windows-1252 fallback
+        }
     }
 
     /// <summary>A header already taken gets " (2)", " (3)" … appended, so every column keeps its data.</summary>
@@ -142,12 +148,61 @@
         return name;
     }
 
-    /// <summary>RFC-4180-ish parser: quoted fields, doubled quotes escape, separator + newline splitting.</summary>
+    /// <summary>
+    /// Recognizes a first line such as "sep=;" that names the separator, and removes it from
+    /// <paramref name="text"/>. Any other first line leaves the text untouched.
+    /// </summary>
+    private static bool TryTakeSeparatorLine(ref string text, out char sep)
+    {
+        sep = default;
+        int end = text.IndexOf('\n');
+        string line = (end < 0 ? text : text[..end]).TrimEnd('\r');
+        if (line.Length != 5 || !line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return false;
+        // A letter, digit or quote is no usable separator; such a line is an ordinary header.
+        if (char.IsLetterOrDigit(line[4]) || line[4] == '"') return false;
+        sep = line[4];
+        text = end < 0 ? "" : text[(end + 1)..];
+        return true;
+    }
+
+    /// <summary>
+    /// Picks whichever of ';', tab or ',' occurs most often in the header record, not counting
+    /// quoted text. Ties go to the earlier one, so "a;b,c" picks ';' and "a;b,c,d" picks ','.
+    /// </summary>
+    private static char DetectSeparator(string text)
+    {
+        var candidates = new[] { ';', '\t', ',' };
+        var counts = new int[candidates.Length];
+        // The separator is not known yet, so a quoted field may start after any candidate.
+        bool quoted = false, atStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (quoted)
+            {
+                if (ch != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else quoted = false;
+                continue;
+            }
+            if (ch == '\n') break; // end of the header record
+            int k = Array.IndexOf(candidates, ch);
+            if (k >= 0) { counts[k]++; atStart = true; }
+            else if (ch == '"' && atStart) { quoted = true; atStart = false; }
+            else if (!char.IsWhiteSpace(ch)) atStart = false;
+        }
+        return candidates[Array.IndexOf(counts, counts.Max())];
+    }
+
+    /// <summary>
+    /// RFC-4180-ish parser: quoted fields, doubled quotes escape, separator + newline splitting.
+    /// A quote in the middle of an unquoted field is ordinary text.
+    /// </summary>
     private static IEnumerable<List<string>> ParseCsv(string text, char sep)
     {
         var field = new StringBuilder();
         var record = new List<string>();
-        bool quoted = false;
+        bool quoted = false, atStart = true;
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
@@ -159,16 +214,24 @@
                 else if (ch == '"') quoted = false;
                 else field.Append(ch);
             }
-            else if (ch == '"') quoted = true;
-            else if (ch == sep) { record.Add(field.ToString()); field.Clear(); }
+            // Only a quote at the start of a field opens a quoted section. Later ones, such as the
+            // inch mark in 5" Rohr, are content.
+            else if (ch == '"' && atStart) { quoted = true; atStart = false; }
+            else if (ch == sep) { record.Add(field.ToString()); field.Clear(); atStart = true; }
             else if (ch == '\n')
             {
                 // Splitting is on '\n' only, so the trailing '\r' of a CRLF line ends up in the
                 // last field and is removed here.
                 record.Add(field.ToString().TrimEnd('\r')); field.Clear();
                 yield return record; record = new List<string>();
-            }
-            else field.Append(ch);
+                atStart = true;
+            }
+            else
+            {
+                field.Append(ch);
+                // Blanks before an opening quote are kept but do not end the field start.
+                if (!char.IsWhiteSpace(ch)) atStart = false;
+            }
         }
         // Emits a final record that has no trailing newline. A text ending in '\n' produces no
         // extra empty record.
